The usage log Excel export writes its period line from the dates sent with the export request, while the rows come from the last search. If the dates change between the two, the workbook states a period its rows do not cover. The exported period should always be that of the search that produced the rows.

The export path builds `period` from `fromDate` and `toDate` of the export request itself. The rows, though, are the list that the search stored in `Session["Data"]`, and the criteria line right below is already read from session rather than from the request. So the period is the one heading that the export request itself can make drift away from the data it describes.

Suppose a search runs with 01-Jan-2024 to 31-Jan-2024, and the export request then arrives with 01-Feb-2024 to 29-Feb-2024. Today the sheet says "Period : 01-Feb-2024 to 29-Feb-2024" above January rows. With the change it says "Period : 01-Jan-2024 to 31-Jan-2024". If the search had no dates but the export request carries both, the sheet today claims a period for an undated search; afterwards the period stays empty. When both requests carry the same dates, the text is what it is now.

I store the period text in session at the point where the list itself is stored, and the export reads it back the way it reads the criteria. Running the query again with the export's dates would also make the two agree, but it would export rows other than those the user searched for, and would defeat the cached list. The wording and the rule that both dates must be present stay as they are. The value is written on every search, empty when a date is missing, so a dated search followed by an undated one cannot leave the old period behind. The session key gets its own SSP prefix to lower the risk of colliding with another page's value.

A test should search with one date range, export with another, and check that the period handed to `ExportToExcel` is the first. A second should run a dated search, then an undated one, and expect an empty period. It still has to be checked whether other pages write to `Session["Data"]`, because a list stored from there would not bring its own period.

@@ -90,8 +90,10 @@
                     // year and a 12-hour clock time; Download relies on the login-name prefix.
                     fileName = string.Format("{0}_SSPAuditLog_{1}.xlsx", loginRepository.getUserLoginName(), Convert.ToString(DateTime.Now.ToString("ddMMMyyyyhhmmss")));
                     title = "SSP Audit Log";
-                    if ((!string.IsNullOrEmpty(fromDate)) && (!string.IsNullOrEmpty(toDate)))
-                    { period = string.Format("Period : {0} to {1}", fromDate, toDate); }
+                    // The period belongs to the search that filled the cached list; the dates of
+                    // this request may have changed since then.
+                    if ((string)Session["SSPSelectedPeriod"] != null)
+                    { period = (string)Session["SSPSelectedPeriod"]; }
                     // Reuses the label stored by the earlier search, not one built from this
                     // request's values.
                     if ((string)Session["SelectedCriteria"] != null)
@@ -189,6 +191,15 @@
                     // The full unpaged list is cached; both paging and the Excel export read this
                     // entry.
                     Session["Data"] = dicSSPList;
+                    // The period is stored together with the list, so that an export describes the
+                    // rows it writes. It is empty unless both dates were given, which also clears
+                    // the period of an earlier search.
+                    string searchPeriod = string.Empty;
+                    if ((!string.IsNullOrEmpty(fromDate)) && (!string.IsNullOrEmpty(toDate)))
+                    {
+                        searchPeriod = string.Format("Period : {0} to {1}", fromDate, toDate);
+                    }
+                    Session["SSPSelectedPeriod"] = searchPeriod;
                     if ((dicSSPList != null) && (dicSSPList.Count == 0))
                     {
                         ViewBag.ErrorMsg = "No records found!";
